Oil parameter sets that do not come from the device take every edit straight away and forget what was there before. A user who changes a coefficient in a stored set cannot see that the set now differs, which value differs, or what it was. Such sets should report, overall and per value, whether they differ from the values they were created with or last confirmed at, and notify the view when that changes. It should be possible to confirm the current values or go back. Device sets keep their own tracking and report nothing here.

The setters of `Description` and `A` to `E` split on where the set comes from. A device set writes through `TrackSetProperty`, and every other set falls through to plain `SetProperty`. The second path overwrites the backing field and, as far as this class goes, that is the end of it. The previous value is kept nowhere, so nothing can later say that the set was altered, and nothing can put it back.

That matters because the sets outside the device are the ones a user keeps and reuses. When such a set is selected, the water content view model copies its description and all five coefficients into the device set. A slip in one coefficient of a stored set is therefore one selection away from the device parameters, and the view has no means of warning about it beforehand.

Take a stored set described as "Mineral" with A = 7.3 and B = 1690, and suppose A is changed to 7.8. Today `paramA` becomes 7.8 and 7.3 is gone. With the new behaviour `paramA` still becomes 7.8 at once, but `IsAChanged` and `HasLocalChanges` turn true, `IsBChanged` stays false, and `RevertLocalChanges` brings 7.3 back. Typing 7.3 again by hand also turns both flags false, because they compare values instead of remembering that an edit took place.

The obvious alternative is to send the other sets through `TrackSetProperty` too. I decide against it. The split is deliberate, and tracked changes probably feed the state that tells the page there is something to write to the device. Editing a stored set would then look like a pending device change, which is wrong. The ordinary sets need a comparison of their own that stays inside this class.

So I keep a second copy of the six values beside the live ones, named `acceptedDescription` and `acceptedA` to `acceptedE`. An `OilParameterSettings` instance could hold the same data, but a new set starts with a null description, and I would have to check how that type treats null before building one in every constructor. Plain fields avoid the question and keep each comparison to a single line.

The copy has to be taken at the right moment. The first constructor presets the flagged coefficients to 0 and stores the accepted values at its end. The private constructor then overwrites the fields with the given values, so it has to store them again after its last assignment. Without that second call, a freshly loaded set with A = 7.3 would compare against 0 and claim to be changed before anyone touches it.

The change flags are computed on each read and not kept in fields. A stored flag would need updating in the setters, on accepting and on both device transitions, and forgetting one of them leaves it stale. Computed properties can only go wrong by missing a notification. Each setter therefore raises its own flag and `HasLocalChanges` when `SetProperty` returns true, and `RaiseLocalChangeFlags` covers the cases that affect all of them at once.

The comparisons need a little care. For the coefficients I use `Equals` instead of `!=`, since NaN is unequal to itself under the operator and would leave a set permanently marked as changed. The nullable `C`, `D` and `E` work the same way: null equals null, and null differs from 0. A new set with C preset to 0 whose C is then cleared reports `IsCChanged` as true, and reverting gives 0 again.

The description is different. It starts as null in a new set, while a text box that is filled and then emptied probably delivers an empty string. Nobody would call that a change, so `IsDescriptionChanged` treats null and empty as the same. Typing "Test" into a new set turns the flag on, and deleting the text turns it off again.

Device sets need a clear rule, because a set can move in and out of that role. While `isDeviceParam` is true every flag reads false, since those edits are already tracked elsewhere. The accepted values are left alone when the role changes. A stored set edited from 7.3 to 7.8 that becomes the device set stops reporting, and after `ClearIsDeviceParameter` it again reports that it differs from 7.3. Resetting the accepted values at that point would quietly lose the value the user may want back. Both transitions therefore raise the change flags along with `CanBeDeleted` and `CanBeEdited`.

Accepting and reverting treat device sets differently on purpose. `AcceptLocalChanges` always takes the current values, so a caller that has just written a device set can move its starting point too, even though the flags read false before and after. `RevertLocalChanges` does nothing unless `HasLocalChanges` is true, which keeps it from writing into a device set.

Reverting assigns through the public properties and not the fields. Bindings then hear about each restored value through the same path as an ordinary edit, and any validation attached to `SetProperty` also runs. The cost is that `HasLocalChanges` may be announced several times during one revert, with the value still true until the last differing coefficient is back. That is harmless for a binding, and a batching mechanism would be more code than it is worth.

For existing callers the values, the constructors and the device path stay as they are. What they can notice is extra property notifications from ordinary sets and from both device transitions. The water content view model picks out `IsSelected` by name when it reacts to a selection, so the new names do not trigger that copy. Whether some other listener reacts to any notification at all still has to be checked. Nothing calls the accept method yet, so whoever stores the sets should call it once storing succeeds.

Tests should pin down that a set from each constructor starts with `HasLocalChanges` false, including one loaded with nonzero coefficients, and that each of the six values turns on only its own flag plus the overall one. They should cover typing the old value back, null against empty descriptions, a cleared C against 0, and reverting after several edits. Beyond that, a set with pending changes should go through the device role and back, with the flags false during it and true afterwards, and a revert during it should leave the values untouched.

@@ -3,6 +3,9 @@
  * with bounds used by range validation. Sets from the device, flagged by isDeviceParam, write
  * edits through TrackSetProperty, while other sets use plain SetProperty. Default sets can be
  * neither edited nor deleted, and device sets are editable only while InputsUnlocked is true.
+ * Every set also remembers the values it was created with or last accepted at. Sets outside the
+ * device report which of their current values differ from those and can go back to them, while
+ * device sets leave that to their own tracking.
  * CanBeDeleted and CanBeEdited are re-raised whenever the flags they depend on change. All
  * constructors funnel into the first one, which stores the index and bounds and can preset C, D
  * and E to zero.
@@ -28,6 +31,18 @@
         private float? paramD;
         private float? paramE;
 
+        /// <summary>
+        /// The values the set was created with or last accepted at. The change flags compare the
+        /// current values with these, and RevertLocalChanges restores them.
+        /// </summary>
+        private string acceptedDescription;
+
+        private float acceptedA;
+        private float acceptedB;
+        private float? acceptedC;
+        private float? acceptedD;
+        private float? acceptedE;
+
         private bool isDeviceParam;
         private bool isSelected;
 
@@ -63,6 +78,8 @@
             {
                 paramE = 0;
             }
+
+            StoreAcceptedValues();
         }
 
         /// <summary>
@@ -112,6 +129,9 @@
             {
                 this.paramE = e;
             }
+
+            // The chained constructor stored the presets, so the given values are stored again.
+            StoreAcceptedValues();
         }
 
         #endregion ctor
@@ -127,6 +147,38 @@
         /// Default sets are never editable, and device sets only while InputsUnlocked is true.
         /// </summary>
         public bool CanBeEdited => !IsDefaultParameter && (!isDeviceParam || inputsUnlocked);
+
+        /// <summary>
+        /// True while at least one value differs from the accepted ones. Always false for device
+        /// sets, whose edits are tracked through TrackSetProperty.
+        /// </summary>
+        public bool HasLocalChanges => IsDescriptionChanged
+            || IsAChanged
+            || IsBChanged
+            || IsCChanged
+            || IsDChanged
+            || IsEChanged;
+
+        /// <summary>
+        /// A null and an empty description count as the same, because a new set starts with null
+        /// and an emptied input may deliver an empty string.
+        /// </summary>
+        public bool IsDescriptionChanged => !isDeviceParam
+            && (description ?? string.Empty) != (acceptedDescription ?? string.Empty);
+
+        /// <summary>
+        /// The coefficients are compared with Equals, so that NaN counts as equal to itself. For
+        /// C, D and E null equals only null and differs from 0.
+        /// </summary>
+        public bool IsAChanged => !isDeviceParam && !paramA.Equals(acceptedA);
+
+        public bool IsBChanged => !isDeviceParam && !paramB.Equals(acceptedB);
+
+        public bool IsCChanged => !isDeviceParam && !paramC.Equals(acceptedC);
+
+        public bool IsDChanged => !isDeviceParam && !paramD.Equals(acceptedD);
+
+        public bool IsEChanged => !isDeviceParam && !paramE.Equals(acceptedE);
 
         [DisplayFormat(ConvertEmptyStringToNull = false)]
         public string Description
@@ -135,14 +187,18 @@
             set
             {
                 // Edits to a device set go through TrackSetProperty, while other sets use plain
-                // SetProperty; A to E repeat the same split.
+                // SetProperty and re-raise their change flags; A to E repeat the same split.
                 if (isDeviceParam)
                 {
                     TrackSetProperty(ref description, value);
                     return;
                 }
 
-                SetProperty(ref description, value);
+                if (SetProperty(ref description, value))
+                {
+                    RaisePropertyChanged(() => IsDescriptionChanged);
+                    RaisePropertyChanged(() => HasLocalChanges);
+                }
             }
         }
 
@@ -158,7 +214,11 @@
                     return;
                 }
 
-                SetProperty(ref paramA, value);
+                if (SetProperty(ref paramA, value))
+                {
+                    RaisePropertyChanged(() => IsAChanged);
+                    RaisePropertyChanged(() => HasLocalChanges);
+                }
             }
         }
 
@@ -174,7 +234,11 @@
                     return;
                 }
 
-                SetProperty(ref paramB, value);
+                if (SetProperty(ref paramB, value))
+                {
+                    RaisePropertyChanged(() => IsBChanged);
+                    RaisePropertyChanged(() => HasLocalChanges);
+                }
             }
         }
 
@@ -190,7 +254,11 @@
                     return;
                 }
 
-                SetProperty(ref paramC, value);
+                if (SetProperty(ref paramC, value))
+                {
+                    RaisePropertyChanged(() => IsCChanged);
+                    RaisePropertyChanged(() => HasLocalChanges);
+                }
             }
         }
 
@@ -206,7 +274,11 @@
                     return;
                 }
 
-                SetProperty(ref paramD, value);
+                if (SetProperty(ref paramD, value))
+                {
+                    RaisePropertyChanged(() => IsDChanged);
+                    RaisePropertyChanged(() => HasLocalChanges);
+                }
             }
         }
 
@@ -222,7 +294,11 @@
                     return;
                 }
 
-                SetProperty(ref paramE, value);
+                if (SetProperty(ref paramE, value))
+                {
+                    RaisePropertyChanged(() => IsEChanged);
+                    RaisePropertyChanged(() => HasLocalChanges);
+                }
             }
         }
 
@@ -253,6 +329,7 @@
 
                     RaisePropertyChanged(() => CanBeDeleted);
                     RaisePropertyChanged(() => CanBeEdited);
+                    RaiseLocalChangeFlags();
                 }
             }
         }
@@ -287,17 +364,81 @@
 
         #endregion properties
 
+        #region private functions
+
+        /// <summary>
+        /// Makes the current values the ones that later edits are compared with.
+        /// </summary>
+        private void StoreAcceptedValues()
+        {
+            acceptedDescription = description;
+            acceptedA = paramA;
+            acceptedB = paramB;
+            acceptedC = paramC;
+            acceptedD = paramD;
+            acceptedE = paramE;
+        }
+
+        /// <summary>
+        /// For changes that can affect every flag at once: accepting the values, and becoming or
+        /// ceasing to be a device set.
+        /// </summary>
+        private void RaiseLocalChangeFlags()
+        {
+            RaisePropertyChanged(() => IsDescriptionChanged);
+            RaisePropertyChanged(() => IsAChanged);
+            RaisePropertyChanged(() => IsBChanged);
+            RaisePropertyChanged(() => IsCChanged);
+            RaisePropertyChanged(() => IsDChanged);
+            RaisePropertyChanged(() => IsEChanged);
+            RaisePropertyChanged(() => HasLocalChanges);
+        }
+
+        #endregion private functions
+
         #region public functions
 
         public void ClearIsDeviceParameter()
         {
             // The clearing is tracked under the IsDeviceParameter name. The set then becomes
-            // deletable and, unless it is a default, editable.
+            // deletable and, unless it is a default, editable. It also reports local changes
+            // again, compared with the values accepted before.
             if (TrackSetProperty(ref isDeviceParam, false, nameof(IsDeviceParameter)))
             {
                 RaisePropertyChanged(() => CanBeDeleted);
                 RaisePropertyChanged(() => CanBeEdited);
-            }
+                RaiseLocalChangeFlags();
+            }
+        }
+
+        /// <summary>
+        /// Confirms the current values, for example after they have been stored. This also works
+        /// for a device set, where it matters once the set stops being one.
+        /// </summary>
+        public void AcceptLocalChanges()
+        {
+            StoreAcceptedValues();
+            RaiseLocalChangeFlags();
+        }
+
+        /// <summary>
+        /// Goes back to the accepted values. Device sets never report local changes, so nothing
+        /// happens for them.
+        /// </summary>
+        public void RevertLocalChanges()
+        {
+            if (!HasLocalChanges)
+            {
+                return;
+            }
+
+            // The properties are assigned instead of the fields, so that bindings are notified.
+            Description = acceptedDescription;
+            A = acceptedA;
+            B = acceptedB;
+            C = acceptedC;
+            D = acceptedD;
+            E = acceptedE;
         }
 
         #endregion public functions
